The 营销方案 import test is named for staying on its step, but it never checks that. It only looks at the member grid, so an 导入 postback that lands back on an earlier step, or breaks a script, could still pass. The test should prove the page stays on 会员筛选.

PlanImportStaysOnItsStep walks the plan wizard forward twice and waits until divTab2 is displayed. It then uploads the member file, presses btnImport and checks the alert text. The later checks only read gvVipInfo: that it is displayed, that its text starts with the captions, and that it holds 王五 but not 李四. Both the method name and its summary ("that step shows again") promise that the page comes back on step 3 after the upload postback. Nothing asserts which tab is shown once the postback returns. If the server re-rendered the wizard with divTab1 visible as well, or with divTab2 hidden, the test would still pass as long as the grid markup were displayed somewhere. I only probably know that gvVipInfo sits inside divTab2, so the grid check alone does not settle it.

The fix is to check the wizard's own tab containers by id, the same way the navigation already does with browser.FindElement(By.Id(...)).Displayed. I first pin the state before the import: divTab2 shown and divTab1 hidden. After the grid assertions I check the same pair again. This compares like with like, so a failure means the postback moved the wizard and not that the test started from a mixed state. I also call AssertNoScriptError at the end, as the 会员商品 test already does after its save, so a broken script on the re-rendered step fails too. I do not use Wait for the final checks, because the grid Wait has already seen the postback's result.

I reference only divTab1 and divTab2, the ids this test already uses. I do not guess at other step ids. No existing assertion is dropped or loosened, and the temp file handling stays as it is.

Example: today, if the import postback rendered the page with divTab1.Displayed true and the grid still filled with 王五, every assertion holds and the test passes. With the new checks, Assert.False on divTab1 fails with "导入 went back a step". A correct round trip (divTab2 true, divTab1 false) passes as before.

@@ -61,11 +61,17 @@
             Click(Field("btnForward"));
             Click(Wait(() => browser.FindElement(By.Id("divTab1")).Displayed ? Field("btnForward") : null));
             Wait(() => browser.FindElement(By.Id("divTab2")).Displayed);
+            // 会员筛选 is the only step shown before the import, so the same must hold after it
+            Assert.False(browser.FindElement(By.Id("divTab1")).Displayed, "会员筛选 shown together with the step before it");
             Field("fileUploadItemNo").SendKeys(file);
             Assert.Equal("导入完成,无效的会员号会自动舍弃", Press("btnImport"));
             Assert.StartsWith("选择 卡号 姓名", Wait(() => Field("gvVipInfo").Displayed ? Field("gvVipInfo").Text : null));
             Assert.Contains("王五", Field("gvVipInfo").Text);
             Assert.DoesNotContain("李四", Field("gvVipInfo").Text);
+            // the postback of 导入 comes back on 会员筛选, not on an earlier step
+            Assert.True(browser.FindElement(By.Id("divTab2")).Displayed, "导入 left 会员筛选");
+            Assert.False(browser.FindElement(By.Id("divTab1")).Displayed, "导入 went back a step");
+            AssertNoScriptError();
         }
     }
 }
